The Get Character Parameter node can look up only one name. If the event has no character under that name, the node hands the empty result straight on, and the graph author has no way to say which character should stand in. That is awkward for events where a participant is optional, because the choice has to be made outside the node.

Let authors optionally give a second parameter name, typed or wired like the first, which is used only when the first yields no character. Existing graphs, including saved nodes, must behave exactly as they do now.

The node does one lookup today. It takes the name held in `_name`, asks `ParentEvent.GetCharacterParameterByName(_name)` for a character, and passes the result to `CastValue<T>`. Nothing sits between the lookup and the cast, so when there is no character for that name, whatever the lookup returned goes downstream as it is.

That makes an optional participant hard to express. Suppose an event may have a "Guest" but always has a "Captain". With `_name` set to "Guest" and no such character, the node returns an empty value, and the author has to branch around it elsewhere in the graph. The node already knows the event and already knows the lookup failed, so it is the natural place to try a second name.

I give the node a second serialized string, `_fallbackName`, and a second String input that feeds it, matching how the first name works. With `_name` as "Guest" and `_fallbackName` as "Captain", a missing guest now leads to a second lookup, and the cast receives the captain. If "Guest" does resolve, the condition on the first result stops there and the captain is never considered. If neither name resolves, the result is still empty, which is the honest answer.

I could have added a second output that reports whether the character was found, and left the choice to the graph. That keeps the branching outside the node, which is the very awkwardness I want to remove, and every author would rebuild the same small pattern. Taking a ready Character as the stand-in is also possible, but it would need another lookup node just to produce it. A second name fits a node whose whole job is turning names into characters.

The fallback input is read only after the first lookup comes back empty. Reading it up front would be slightly simpler, but it would evaluate whatever is wired upstream even when the answer is not needed. Delaying it means a graph whose first name resolves does the same work as before. The small helper `ReadFallbackName` refreshes the field and tells whether there is a name worth looking up, so an empty or unset fallback causes no second call on the event.

Compatibility needs the most care. Nodes already saved in a graph were created with a single input, and loading them probably does not run `Create` again, so indexing the second port blindly could fail on them. I therefore check `Inputs.Count` before touching index 1. An old node simply has no port there, its `_fallbackName` is empty, and it returns the first result untouched. The name input keeps index 0 and the output keeps index 0, so existing connections still point at the right ports. I know that some graphs set `_name` directly, for instance to "Who" or "Ghost", and connect output 0; those keep getting what they get today, since no fallback is set.

`Create` has to build the extra port after the name input, so that it lands at index 1 and agrees with the new constant. I also raise the node height from 40 to 60 so a second row has room. A node created at (100, 50) then occupies a rectangle 200 wide and 60 high instead of 200 by 40. Saved nodes keep the size stored with them, as far as I can infer. How the two ports are laid out in the editor window still has to be checked by eye.

`Duplicate` copies `_name` onto the new node, so it must copy `_fallbackName` too; otherwise a copied node would silently lose its stand-in. Because the copy goes through `Create`, duplicating an older node also gives the copy the second input, which is a convenient way to upgrade one. The header comment speaks of one String input and two ports, which stops being true, so I bring it in line with the new behaviour.

One assumption deserves a check: the fallback depends on `GetCharacterParameterByName` returning null for a name that the event lacks. The null test suits that, and it also covers a parameter that exists but has no character assigned yet. If the method were to throw instead, the second name would never be reached. I would rather confirm that than wrap the call in a catch, which could hide unrelated failures. If the method writes a warning for an unknown name, that warning would still appear for the first name.

Tests should pin down four outcomes: the first name resolves and the fallback is ignored, the first is missing and the second resolves, both are missing, and the first is missing with no fallback set. Beyond those, I would want a node with only one input whose first name is missing, to prove the port check holds, and a duplicate that carries both names. A case with something wired into the fallback input should also show that it is left alone whenever the first name finds a character.

@@ -1,9 +1,11 @@
 /*
  * Implements an event-editor function node that turns a parameter name into a Character value. The
- * node has one String input and one Character output. When a downstream node asks for its value,
- * GetValue reads the name input into the serialized _name field, looks up the character parameter
- * of that name on the parent event, and returns it cast to the requested type. Create builds the
- * two ports, and Duplicate copies the stored name onto the new node.
+ * node has two String inputs, the parameter name and an optional fallback name, and one Character
+ * output. When a downstream node asks for its value, GetValue reads the name input into the
+ * serialized _name field and looks up the character parameter of that name on the parent event. If
+ * that gives no character and a fallback name is set, the parameter of the fallback name is looked
+ * up instead. The result is returned cast to the requested type. Create builds the three ports, and
+ * Duplicate copies both stored names onto the new node.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,16 @@
         // Holds the parameter name used for the lookup. It is serialized, copied by Duplicate, and
         // passed by ref to GetInputValue on each GetValue call.
         [SerializeField] private string _name;
+        // Holds the parameter name that is tried when _name gives no character. Empty means that
+        // there is no fallback. It is serialized and copied by Duplicate, and it is refreshed from
+        // its input only when the fallback is needed.
+        [SerializeField] private string _fallbackName;
 
         private const string NAME_INPUT_NAME = "Parameter Name";
         private const int NAME_INPUT_ID = 0;
+
+        private const string FALLBACK_INPUT_NAME = "Fallback Parameter Name";
+        private const int FALLBACK_INPUT_ID = 1;
 
         private const string VALUE_OUTPUT_NAME = "Character Value";
         private const int VALUE_OUTPUT_ID = 0;
@@ -44,10 +53,12 @@
         {
             GetCharacterParameterNode node = CreateInstance<GetCharacterParameterNode>();
 
-            node.rect = new Rect(pos.x, pos.y, 200, 40);
+            node.rect = new Rect(pos.x, pos.y, 200, 60);
             node.name = "Get Character Parameter";
 
+            // The order of the inputs must match NAME_INPUT_ID and FALLBACK_INPUT_ID.
             node.CreateInput(NAME_INPUT_NAME, "String");
+            node.CreateInput(FALLBACK_INPUT_NAME, "String");
             node.CreateOutput(VALUE_OUTPUT_NAME, "Character");
             return node;
         }
@@ -59,6 +70,7 @@
             GetCharacterParameterNode node = (GetCharacterParameterNode) Create(rect.position + new Vector2(20, 20));
 
             node._name = _name;
+            node._fallbackName = _fallbackName;
 
             return node;
         }
@@ -84,7 +96,27 @@
             // character.
             Character character = ParentEvent.GetCharacterParameterByName(_name);
 
+            // The fallback input is read only here, so nothing wired to it is evaluated while the
+            // first name gives a character.
+            if (character == null && ReadFallbackName(canvas))
+            {
+                character = ParentEvent.GetCharacterParameterByName(_fallbackName);
+            }
+
             return CastValue<T> (character);
+        }
+
+        // Refreshes _fallbackName from its input and returns true if there is a name to look up.
+        private bool ReadFallbackName(NodeCanvas canvas)
+        {
+            // Nodes saved with the name input only have no fallback port. Their serialized
+            // _fallbackName is used as it is.
+            if (Inputs.Count > FALLBACK_INPUT_ID)
+            {
+                GetInputValue(Inputs[FALLBACK_INPUT_ID], ref _fallbackName, canvas);
+            }
+
+            return !string.IsNullOrEmpty(_fallbackName);
 		}
     }
 }
